The specimen stage keeps its position current from the server's events, but it tells no one when that position moves. Code that wants to react to a stage move has to poll Position and compare values itself. Let users of the Stage class subscribe to a PositionChanged event that delivers the new position whenever any axis has really changed. What Position returns must stay as it is.

OnPositionChanged already sits where a stage move becomes known. It converts the server's position, takes _lock, stores the result in _position and returns. The information stops there: the only way to learn of a move is to read Position again and compare it with an earlier reading. A poller can miss a short excursion between two reads, and it asks constantly while the stage stands still, even though the class has just been told exactly when something happened.

I want to pass that moment on as a PositionChanged event carrying the new StagePosition, using the plain EventHandler delegate, which needs the System import. Forwarding every server event would be simpler, but I don't know that the server stays quiet when nothing has moved, and a repeated value is not a change for a subscriber. So I compare the five axes, X, Y, Z, AlphaTilt and BetaTilt, with the cached value. The comparison is exact on purpose. With a tolerance measured against the last cached value, a slow drift in tiny steps could go unannounced indefinitely, because the cache follows every step. Subscribers that want a threshold can apply their own.

Suppose the cached position has X at 1.0 and the other axes at 0, and the server reports X at 2.0. Today _position takes the new value and nothing else happens. With the event in place, _position takes the same value and subscribers receive a position with X at 2.0. If the server then reports the same five values again, the cache is replaced as before, but no notification goes out. A change in BetaTilt alone does count as a move.

The comparison and the store have to happen under the same lock, otherwise two server events could both be judged against the same old value. The notification itself belongs after the lock is released: a subscriber may do slow work or wait on another thread that reads Position, and holding _lock meanwhile could stall or deadlock readers. The price is that if the server ever delivers events on several threads at once, notifications may arrive out of order, so a handler that needs the latest value should read Position. Handlers run on the thread that delivers the server's event, and an exception from one travels back along that path. I say the first in the member's comment and leave the second as normal event behaviour.

Column creates this Stage but exposes it as IStage, so code holding only the interface needs the concrete type to subscribe until the interface gains the member; that is a separate decision, since other stages probably implement it too. Tests should pin down one notification for a change in each single axis, none for a repeated position, that Position already returns the new value inside a handler, and that an event with no subscribers still updates Position.

@@ -3,8 +3,10 @@
  * once, then subscribes to the stage's position-changed events so that each event replaces the
  * cached value. Event updates and reads of Position share one lock around _position. The
  * holder-loading object is handed out through CacheProperty and built from the same platform,
- * instrument and server stage.
+ * instrument and server stage. An event that moves any axis away from the cached value is also
+ * passed on to callers through PositionChanged.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.SharedObjects;
 using TemApp.Core.Utilities.Dispose;
@@ -48,6 +50,12 @@
             stageEvents.Associate(DisposeStack, e => e.PositionChanged += OnPositionChanged, e => e.PositionChanged -= OnPositionChanged);
         }
 
+        /// <summary>
+        /// Raised with the new position when a server event changes at least one axis. Handlers run
+        /// on the thread that delivers the server event, after Position has been updated.
+        /// </summary>
+        public event EventHandler<StagePosition> PositionChanged;
+
         public StagePosition Position
         {
             get
@@ -64,14 +72,31 @@
 
         /// <summary>
         /// The conversion runs outside the lock, so the COM reads and the release never hold it.
+        /// Subscribers are called outside the lock too, so they cannot block readers of Position.
         /// </summary>
         private void OnPositionChanged(IomStageRCW.StagePosition position)
         {
             var stagePosition = ToStagePosition(position);
+            bool hasMoved;
             lock (_lock)
             {
+                hasMoved = !IsSamePosition(_position, stagePosition);
                 _position = stagePosition;
             }
+
+            if (hasMoved)
+            {
+                PositionChanged?.Invoke(this, stagePosition);
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly: with a tolerance, a slow drift in small steps would never be reported.
+        /// </summary>
+        private static bool IsSamePosition(StagePosition first, StagePosition second)
+        {
+            return first.X == second.X && first.Y == second.Y && first.Z == second.Z
+                && first.AlphaTilt == second.AlphaTilt && first.BetaTilt == second.BetaTilt;
         }
 
         /// <summary>
